A selected slot's pulse is never cleaned up unless the slot goes back to normal. If the slot is disabled or destroyed while selected, the endless animation keeps running against it, and selecting an already selected slot piles a second pulse on the first. The pulse should end with the slot, resume if an active slot is enabled again, and always run once, from full size.

The ACTIVE case in ChangeState starts a DOScale to 0.6 with SetLoops(-1) and keeps no control over it. A tween with infinite loops never completes, so DOTween never retires it by itself. The only thing here that ends it is the DOKill in the NORMAL case. That leaves two gaps: the component can go away while state is still ACTIVE, for instance when the level is torn down with a slot selected, and ACTIVE can be requested again without NORMAL in between. In the first case the tween keeps writing to a transform that is inactive or destroyed, which for a destroyed one means a DOTween safe mode warning or a missing reference exception, depending on settings.

The second gap shows up in numbers. Suppose a slot is selected and its scale has shrunk to 0.8 when ChangeState(ACTIVE) arrives again. Today a second tween starts from about 0.8 and loops to 0.6, while the first one still loops from 1 to 0.6; both write localScale, so the pulse no longer reaches a clean full size. With the new code the running tween is killed, the scale goes back to 1, and a single tween runs from 1 to 0.6. The controller does call ChangeState with ACTIVE from more than one spot, so I would rather make the repeat harmless here than rely on its order of calls.

I put starting and stopping into two small private methods, StartPulse and StopPulse, with StartPulse always stopping first. Ignoring a repeated ACTIVE by comparing with the old state looks simpler, but state is a public field and can already hold ACTIVE with no tween running, so the comparison could suppress a pulse that is needed. For the lifetime I use OnDisable rather than OnDestroy, since Unity also calls OnDisable when an active component is destroyed, and a hidden slot has no reason to animate. That calls for the matching OnEnable, otherwise a slot hidden and shown again would stay selected but sit still.

OnDisable only acts when state is ACTIVE. StopPulse sets the scale to one, and doing that to a slot that was never selected would overwrite any scale given to it in the scene. Two side effects are worth accepting knowingly. A slot whose state is ACTIVE when it is first enabled now pulses at once, which matches what the field says. And DOKill ends every tween on the transform, now also when a pulse starts; the NORMAL case already does that, so I expect nothing else to depend on tweens there, though the controller should be checked for it.

A test should pin down that two ACTIVE calls in a row leave one tween on the transform and a scale of one right after the second call. It should also check that disabling an active slot leaves no tween and full scale while state stays ACTIVE, that enabling it starts the pulse again, and that disabling a NORMAL slot with a custom scale leaves that scale alone.

@@ -30,6 +30,24 @@
         ChangeValue(currentValue);
     }
 
+    void OnEnable()
+    {
+        // Resumes the pulse of a slot that was disabled while selected.
+        if (state == Level061Controller.CellState.ACTIVE)
+        {
+            StartPulse();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Also runs on destruction: the endless tween must not outlive the slot.
+        if (state == Level061Controller.CellState.ACTIVE)
+        {
+            StopPulse();
+        }
+    }
+
     public void ChangeValue(Level061Controller.CellValue targetValue)
     {
         currentValue = targetValue;
@@ -55,17 +73,29 @@
         switch (state)
         {
             case Level061Controller.CellState.NORMAL:
-                // Stops the pulse without completing it, then restores scale 1.
-                transform.DOKill(false);
-                transform.localScale = Vector3.one;
+                StopPulse();
                 break;
             case Level061Controller.CellState.ACTIVE:
-                // Shrinks toward 0.6 over 0.6 s and repeats with DOTween's default restart loop,
-                // so the slot snaps back to full size each cycle.
-                transform.DOScale(0.6f, 0.6f)
-                         .SetLoops(-1);
+                StartPulse();
                 break;
         }
+    }
+
+    private void StartPulse()
+    {
+        // Clears any running pulse first, so that only one runs and it starts from full size.
+        StopPulse();
+        // Shrinks toward 0.6 over 0.6 s and repeats with DOTween's default restart loop,
+        // so the slot snaps back to full size each cycle.
+        transform.DOScale(0.6f, 0.6f)
+                 .SetLoops(-1);
+    }
+
+    private void StopPulse()
+    {
+        // Stops the pulse without completing it, then restores scale 1.
+        transform.DOKill(false);
+        transform.localScale = Vector3.one;
     }
 
     public void OnPointerClick(PointerEventData eventData)
